The device log page can only be narrowed by period and level. Finding one event, such as an entry that mentions a certain part or error code, means scrolling through everything logged in that span. Let the page's view model take a search text that narrows the entries by code, message and details, ignoring case and word order, and let it be cleared in one step. It should also tell when the search hides every entry, so that this is not mistaken for an empty log. Without a search text the list stays as it is today.

`LoadLogs` reads the records for `Duration` and `Level` and puts every one of them into `Logs`. Those two selectors are the only way to narrow the list. On a device that logs steadily, a month at level `All` can be a very long list, and someone looking for a particular fault has nothing but scrolling. The records already carry a code, a message and details, so all the text worth searching is at hand at the moment the list is built.

The cheapest route would be to follow the pattern of `OnDurationChanged` and `OnLevelChanged` and call `LoadLogs` whenever the search text changes. I don't want that. The period and level change with a single choice, while a search text changes with every key if the page binds it the usual way, and each change would go through `_logReader.Read` again. That probably touches files, and the period start is also counted from `DateTime.UtcNow` on each call, so the set being searched would shift slightly under the user's fingers. Reading once and filtering in memory avoids both.

So the read and the display become two steps. `LoadLogs` keeps its level mapping and its call to the reader, but stores the result in `_loadedLogs`, a list that pairs each `LogItem` with the text to search. `ApplySearch` then fills `Logs` from that list. A change of period or level runs both steps, so a search in force also applies to the newly read entries. A change of `SearchText` runs only the second. The cost is that the searchable text stays in memory beside the items for as long as the view model lives, which I accept for a page registered as transient.

I build the searchable text while the record is in hand, by interpolating `Code`, `Message` and `Details` into one string. That works whatever type the code has, and a null value simply contributes nothing. It also leaves `LogItem` alone. The three parts are joined by line breaks, and since search words are split on white space, no word can contain a line break. A match therefore can't straddle the end of the code and the start of the message. I leave the level and the timestamp out, because the page already has a selector for each of those.

For the matching rule I take every word of the search, in any order, rather than the whole phrase. Someone hunting a fault remembers a couple of words, not the exact wording of the message. Suppose a record has a code that prints as 12, the message "Printer timeout" and no details. Today it sits in `Logs` among everything else, whatever the user is after. With the search "TIMEOUT printer" the words are "TIMEOUT" and "printer", both occur in the text regardless of case, and the entry stays. With "printer door" the second word is missing and the entry goes. The comparison is `OrdinalIgnoreCase`, so the result doesn't depend on the device's language setting.

An empty search must behave exactly like today. `SearchText` is nullable and starts as null, since a text input may hand back null as well as an empty string. `SearchWords` turns null, an empty string and pure white space alike into an empty array, and `All` over an empty array is true, so every loaded entry passes, in the order the reader returned it. `Logs` is still replaced by a new collection as a whole, so whatever binds to it keeps getting the same kind of notification.

A search that finds nothing needs some care, because an empty list on a log page reads as "nothing happened". `HasNoMatches` is true only when entries were loaded and none of them is shown. With no records in the period it stays false, so the page can word the two situations differently. It is recomputed in `ApplySearch`, which means that it follows period, level and search changes alike. `ClearSearch` just sets `SearchText` to null, and the change handler restores the full list from memory.

The page itself still needs an input bound to `SearchText`, a button for the generated clear command and a hint bound to `HasNoMatches`. Until it has them, nothing looks different to the user. I add no delay between typing and filtering. The work per key is a scan over strings already in memory plus a new collection, and if rendering a long list turns out sluggish, a delay on the input is the natural remedy.

Tests should pin down the two static helpers first: null and blank searches give no words, case and order don't matter, and a missing word rejects the text. With a stubbed reader I would also check that changing `SearchText` causes no further `Read`, that changing `Level` keeps the search in force, and that `HasNoMatches` is false when the reader returns nothing.

@@ -11,17 +11,22 @@
 namespace Valtetec.Kiosk.Common.Settings.MAUI.ViewModels;
 
 /// <summary>
-/// The device log: entries of the chosen period and level, the details of one entry, and the
-/// export of a period as one archive.
+/// The device log: entries of the chosen period and level, narrowed by a search text, the details
+/// of one entry, and the export of a period as one archive.
 /// </summary>
 public partial class LogListPageViewModel : BaseViewModel<LogListPage>
 {
     private readonly ILogReader _logReader;
     private readonly IToastService _toastService;
 
+    // Everything read for the period and level, each entry with the text the search looks through.
+    private List<(string Text, LogItem Item)> _loadedLogs = [];
+
     [ObservableProperty] public partial LogDurationsTypes Duration { get; set; } = LogDurationsTypes._3D;
     [ObservableProperty] public partial LogLevelTypes Level { get; set; } = LogLevelTypes.All;
     [ObservableProperty] public partial ObservableCollection<LogItem> Logs { get; set; } = [];
+    [ObservableProperty] public partial string? SearchText { get; set; }
+    [ObservableProperty] public partial bool HasNoMatches { get; set; }
     [ObservableProperty] public partial bool IsLogDetailOpen { get; set; }
     [ObservableProperty] public partial LogItem? LogDetail { get; set; }
     [ObservableProperty] public partial bool IsExportOpen { get; set; }
@@ -43,6 +48,8 @@
 
     partial void OnLevelChanged(LogLevelTypes value) => LoadLogs();
 
+    partial void OnSearchTextChanged(string? value) => ApplySearch();
+
     /// <summary>
     /// Start of a period, counted back from now.
     /// </summary>
@@ -58,8 +65,41 @@
         // The level names follow Microsoft's LogLevel order; All reads every level.
         LogLevel? level = Level == LogLevelTypes.All ? null : (LogLevel)(int)Level;
         var records = _logReader.Read(PeriodStartUtc(Duration, DateTime.UtcNow), null, level);
-        Logs = new(records.Select(x => new LogItem(x.Code, x.TimestampUtc.ToLocalTime(), x.Level, x.Message, x.Details)));
+        _loadedLogs =
+        [
+            .. records.Select(x => (
+                $"{x.Code}\n{x.Message}\n{x.Details}",
+                new LogItem(x.Code, x.TimestampUtc.ToLocalTime(), x.Level, x.Message, x.Details)))
+        ];
+        ApplySearch();
     }
+
+    /// <summary>
+    /// Shows the loaded entries that match the search text, without reading the log again.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var words = SearchWords(SearchText);
+        Logs = new(_loadedLogs.Where(x => MatchesSearch(x.Text, words)).Select(x => x.Item));
+
+        // An empty period is not a failed search.
+        HasNoMatches = _loadedLogs.Count > 0 && Logs.Count == 0;
+    }
+
+    /// <summary>
+    /// The words of a search text; none when it is missing or blank.
+    /// </summary>
+    internal static string[] SearchWords(string? search) =>
+        search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>
+    /// Whether the text holds every word, in any order and regardless of case.
+    /// </summary>
+    internal static bool MatchesSearch(string text, string[] words) =>
+        words.All(x => text.Contains(x, StringComparison.OrdinalIgnoreCase));
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = null;
 
     [RelayCommand]
     private void ShowLogDetails(LogItem item)
